The simulation's name tables hold loose constants only. Nothing can ask them whether a string is a real command result or a trade message kind, or which expected names a loaded rules set lacks, so a misspelt key or class surfaces late or never. Make the tables able to answer both questions for command results, SimComeback's rules sections and unit fields, route and supply messages, the formation section's keys, and the unit classes that formation and knockback single out. Every existing name and value must stay as it is, and nothing should start being checked automatically.

The tables today are constants side by side. `QUEUE_FULL`, `TOO_EARLY` and `W_WAIT` share a line because they are all command results, and `U_SPEED` sits with `U_VISION` because both are unit-def fields, but that grouping exists only for a person reading the source. Code can use one name at a time and cannot ask about the group. That is the gap: a check that wants to know whether a string is a legitimate result has to repeat the whole list somewhere else, and the copy then drifts.

The cost is highest where names meet loaded data. SimComeback reads `d[SimData.U_SPEED]` and `d[SimData.U_ATTACK]` straight from a unit def, and SimFormation reads `LINE_MIN`, `FORMATION_GAP` and `FORMATION_COLUMN_GAP` straight from the formation section. If the data spells one of those differently, the first sign is probably a failure or an odd number in the middle of a match. The compiler protects the constant's side of the comparison and does nothing for the data's side.

Two questions cover what a check needs. One is whether a given name belongs to a group, which suits results and message kinds. The other is which names of a group are absent from a list, which suits rules and defs. I put both in a small type, `SimWords`, with `Has` and `Missing`, and let each table declare its groups with it. I do not offer the reverse question, which given names are foreign, because a unit def very likely carries fields beyond these six, and reporting all of them would be noise.

I consider collecting the constants by reflection, which would never fall behind. It does not fit these tables, though. `SimData` mixes rules sections, def fields and a default unit name in one class, and `SimPackets.T` holds route and supply kinds together, so reflection would need a naming convention to split them. Written lists say exactly what belongs where and are checked by the compiler for spelling. The price is that someone adding a result must also add it to the list, so the comment on `NOT_OK` says so.

`OK` needs separate treatment. It is a property that calls `ait.akl.f()`, while the other results are compile-time constants. If I put it in the static list, its value would be fixed whenever the class happens to initialise, and that initialisation would depend on the other class being ready. So `NOT_OK` holds only the sixteen constants, and `IsResult` compares with `OK` on each call before looking in the list. That makes no assumption about what the call returns.

Some values make the difference concrete. Take a def whose keys are `attack`, `bonus`, `classes`, `max_hp`, `sped` and `vision`. At present the table has nothing to say about it, and the typo waits until something reads `speed`. With the new group, `SimData.UNIT_FIELDS.Missing` on those keys returns a list with the single entry `speed`; the stray `sped` is not reported, but the absent name points at it. With all six right, the list is empty.

For messages, take `sim_supply_sent` and the misspelt `sim_suply_sent`. Both are just strings now, and telling them apart means comparing against nine constants by hand. Afterwards `SimPackets.T.IsKind` gives true for the first and false for the second. The route and supply groups stay separate as `ROUTE` and `SUPPLY`, four and five names, so a receiver that handles only one family can ask about that family alone.

The edges are mild. `Has` goes through `Array.IndexOf`, which compares strings exactly, so `Queue_Full` is not `queue_full`; that is right for keys. A null name is simply not found. `Missing` copies its input into a `HashSet`, so repeated names in the input do no harm, and it walks its own array, so the answer comes in table order and not in whatever order the data has. For the classes, the sensible input is every class found across the unit defs: a name in `Classes.KNOCKBACK` or `Cls.RANKED` that comes back missing is one that no unit carries.

Nothing that exists changes its value or its type. The constants stay constants, so uses such as `Cls.Big` or `Classes.WARG` compile to the same strings, and both `OK` properties are left alone. I also do not wire any check into loading. SimComeback fetches the comeback section with an empty fallback, so an absent section is not always an error, and the table should report absence without deciding what it means. The keys of the loaded dictionaries may need turning into strings before they are passed; that still has to be checked when the first check is written.

Tests should pin the behaviour and the lists. `IsResult` should accept `OK` and each of the sixteen others and reject an unrelated word. `Missing` should return the full group in table order for empty input, one name when one is left out, and nothing when all are present with extras beside them. `ROUTE` and `SUPPLY` should not overlap. A test may well use reflection over the string constants of `UiText.T` to confirm that each is in `NOT_OK`, which catches a forgotten addition without bringing reflection into the simulation.

@@ -1,4 +1,36 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quavira.Sim.Sim;
+
+/// <summary>
+/// The names one table groups together, in table order: tells whether a name belongs to the group and
+/// which of the group's names a given list lacks. Names are compared exactly, case included.
+/// </summary>
+public sealed class SimWords
+{
+    private readonly string[] words;
+
+    public SimWords(params string[] words)
+    {
+        this.words = words;
+    }
+
+    /// <summary>Whether the group holds this name.</summary>
+    public bool Has(string word) => Array.IndexOf(words, word) >= 0;
+
+    /// <summary>The group's names absent from the given ones, in table order; empty if all are there.</summary>
+    public List<string> Missing(IEnumerable<string> given)
+    {
+        var have = new HashSet<string>(given);
+        var result = new List<string>();
+        foreach (var word in words)
+        {
+            if (!have.Contains(word)) result.Add(word);
+        }
+        return result;
+    }
+}
 
 /// <summary>Results of the commands in SimCommands.train_and_cancel.cs; OK is the success result, akl.f().</summary>
 public static class UiText
@@ -13,6 +45,15 @@
         public const string NOT_HOME_CASTLE = "not_home_castle", NOTHING_TO_CANCEL = "nothing_to_cancel";
         public static string OK => ait.akl.f();
         public const string QUEUE_FULL = "queue_full", TOO_EARLY = "too_early", W_WAIT = "w_wait";
+
+        /// <summary>Every result but OK; a result added above goes in here too.</summary>
+        public static readonly SimWords NOT_OK = new(
+            ALREADY_LIVING, ALREADY_OWN_ONE, BAD_COMMAND, BAD_JOB, BAD_TARGET, CANT_BUILD,
+            CROWN_CHANGING, CROWN_OFF, NEED_HIGHER_TOWER, NO_CROWN, NOT_AFFORD, NOT_HOME_CASTLE,
+            NOTHING_TO_CANCEL, QUEUE_FULL, TOO_EARLY, W_WAIT);
+
+        /// <summary>Whether this is one of the results above; OK is read anew on each call.</summary>
+        public static bool IsResult(string result) => result == OK || NOT_OK.Has(result);
     }
 }
 
@@ -28,6 +69,12 @@
     public const string RAID_KEY_TARGET = "target_class", TRG_ALL = "ground", TRG_BUILDINGS = "building";
     public const string U_ATTACK = "attack", U_BONUS = "bonus", U_CLASSES = "classes", U_MAX_HP = "max_hp";
     public const string U_SPEED = "speed", U_VISION = "vision";
+
+    /// <summary>The rules sections above.</summary>
+    public static readonly SimWords SECTIONS = new(CFG_COMEBACK, CFG_CRATER, CFG_LAST_STAND);
+    /// <summary>The def fields a unit takes over when it changes type.</summary>
+    public static readonly SimWords UNIT_FIELDS = new(U_ATTACK, U_BONUS, U_CLASSES, U_MAX_HP, U_SPEED, U_VISION);
+
     public static string OK => ait.akl.f();
 }
 
@@ -42,6 +89,16 @@
         public const string SIM_SUPPLY_INTERCEPTED = "sim_supply_intercepted";
         public const string SIM_SUPPLY_KILLED = "sim_supply_killed", SIM_SUPPLY_SENT = "sim_supply_sent";
         public const string SIM_SUPPLY_TURNED = "sim_supply_turned";
+
+        /// <summary>The route messages.</summary>
+        public static readonly SimWords ROUTE = new(
+            SIM_ROUTE_FALLBACK, SIM_ROUTE_KILLED, SIM_ROUTE_SET, SIM_ROUTE_TRIP);
+        /// <summary>The supply messages.</summary>
+        public static readonly SimWords SUPPLY = new(
+            SIM_SUPPLY_ARRIVED, SIM_SUPPLY_INTERCEPTED, SIM_SUPPLY_KILLED, SIM_SUPPLY_SENT, SIM_SUPPLY_TURNED);
+
+        /// <summary>Whether this is a route or a supply message.</summary>
+        public static bool IsKind(string kind) => ROUTE.Has(kind) || SUPPLY.Has(kind);
     }
 }
 
@@ -55,6 +112,9 @@
     public static string CELL => ait.akl.bM();
     public const string FORMATION_LINE = "phalanx", FORMATION_GAP = "formation_gap", FORMATION_COLUMN_GAP = "formation_column_gap";
     public const string LINE_MIN = "line_min";
+
+    /// <summary>The keys SimFormation reads from the formation rules section.</summary>
+    public static readonly SimWords FORMATION_KEYS = new(FORMATION_GAP, FORMATION_COLUMN_GAP, LINE_MIN);
 }
 
 /// <summary>The rules section of the formations.</summary>
@@ -67,12 +127,18 @@
 public static class Cls
 {
     public const string Big = "big", Steam = "steam";
+
+    /// <summary>Both ranked classes.</summary>
+    public static readonly SimWords RANKED = new(Big, Steam);
 }
 
 /// <summary>Unit classes SimKnockback treats as heavy or immune.</summary>
 public static class Classes
 {
     public const string WARG = "warg", IMMUNE = "immune", GOLEM = "golem", NEKROLORD = "nekrolord", SPIRIT_CORRUPTER = "spirit_corrupter";
+
+    /// <summary>All of them, heavy and immune alike.</summary>
+    public static readonly SimWords KNOCKBACK = new(WARG, IMMUNE, GOLEM, NEKROLORD, SPIRIT_CORRUPTER);
 }
 
 /// <summary>The def category of units.</summary>
